Opening the issue actions window only lands on the issue if its popup has already been placed, and at the right spot only if nothing has scrolled since. Let the window be opened directly for an issue and appear on that issue's current line, whether or not the popup was placed beforehand.

ShowIssueActionsWindow takes left and top straight from the HorizontalOffset and VerticalOffset of _issuePopup. Those values are whatever the last positioning left behind. The IssuePositioner built further down does not help, because it is only handed the captured numbers and assigns them to the window. The method therefore depends on the popup having been placed earlier, and the class comment admits as much. Since it is public and returns a result, it should be usable as a direct way to open the actions, without that hidden precondition.

I create the positioner before the offsets are read and call SetPosition on _issuePopup with it, the call that writes the popup's offsets. The existing reads then pick up fresh values, and the same positioner instance can move the window afterwards. The alternative is to run UpdateIssuePopup first, but that also shows or hides the popup, which is an unwanted side effect when the caller only asks for the actions window. Computing coordinates here by hand would duplicate the positioner's job.

Take a popup that has never been placed. Its offsets are probably the WPF default of 0 and 0, so the window goes to the top left corner of the screen; with the new order it gets the issue's own coordinates. Or suppose the popup was placed at left 40, top 200, and the issue's line has since scrolled to top 120 with no popup update in between. Today the window opens at 40, 200; afterwards it opens at 40, 120. If the popup is already in the right place, the recalculation should yield the same numbers.

The positioning has to precede Show on the actions window, since showing it probably takes focus from the editor and the positioner's visibility result depends on that focus. I do not consult that result here, so the method still opens the window and returns true as before. A caller may notice that a popup already on screen with stale offsets moves to the correct line too. A test should open the window without any earlier popup update and check that its position matches the issue, then repeat after a scroll. The class comment needs correcting as well, because the precondition it describes goes away.

@@ -2,9 +2,9 @@
  * Manages one code-analysis issue in an editor window. It owns a small popup for the issue and
  * shows or hides it according to the option, the editor focus and the scroll position. Clicking
  * the popup opens an actions window. Each UpdateIssuePopup call builds a fresh IssuePositioner,
- * which both places the popup and decides whether it is visible. ShowIssueActionsWindow reuses the
- * popup's current offsets, so the window lands at the issue only after the popup has been
- * positioned once. Dispose unhooks the click handler and hides the popup.
+ * which both places the popup and decides whether it is visible. ShowIssueActionsWindow positions
+ * the popup again, without showing it, and takes over its offsets, so the window lands at the issue
+ * even if the popup was never placed. Dispose unhooks the click handler and hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +141,21 @@
                 _activeStyleTracker,
                 _licence);
 
+            // The popup's offsets may never have been set, or may date from before a scroll, so
+            // they are refreshed here without showing or hiding the popup. This must happen before
+            // the actions window is shown, while the editor still has focus.
+            var issuePositioner = new IssuePositioner(_editorWindow, Issue);
+            issuePositioner.SetPosition(_issuePopup);
+
             // These offsets are the WPF units set by IssuePositioner, so the actions window opens
-            // where the popup sits, at the editor's left edge on the issue's line.
+            // where the popup belongs, at the editor's left edge on the issue's line.
             var left = _issuePopup.HorizontalOffset;
             var top = _issuePopup.VerticalOffset;
             var issueActionsWindow = new IssueActionsWindow(_wpfKeyboardFocusController, issueActionsViewModel);
 
-            // The window is shown first and moved afterwards; this positioner only assigns Left
+            // The window is shown first and moved afterwards; this overload only assigns Left
             // and Top from the captured offsets and recomputes nothing.
             issueActionsWindow.Show();
-            var issuePositioner = new IssuePositioner(_editorWindow, Issue);
             issuePositioner.SetPosition(issueActionsWindow, left, top);
 
             return true;
